The seven required date properties of a candidate row (horaCita, horaCalculada, horaAtendido, horaPresente, horaCalculada2, horaEstimada and horaFinalizado) each carry the same eight-line try/catch. Each one casts the cell and turns a DBNull failure into a StrongTypingException naming the column. The copies differ only in the column and the name in the message, so they are easy to get out of step, for example by pasting the wrong column name into a message. The date getters should share one way of reading a required date. Values, exception type, inner exception and message texts must stay exactly as they are today.

Every required date property in this row class follows the same shape. It opens a try, casts this[this.tableCandidatos.columnX] to System.DateTime and returns it. It catches System.InvalidCastException and throws a System.Data.StrongTypingException whose message is "El valor de la columna 'X' de la tabla 'Candidatos' es DBNull.", with the caught exception as inner. There are seven such getters: horaCita, horaCalculada, horaAtendido, horaPresente, horaCalculada2, horaEstimada and horaFinalizado. Only the column field and the quoted column name change from one to the next.

That duplication is where a slip would hide. A getter could read columnHoraPresente while its message says 'HoraAtendido', or a new date column could be added with a subtly different message. Neither mistake would show up until a DBNull actually reached that getter. Any change to the handling, such as the wording of the message, would also have to be made seven times.

My plan is a private helper, leeFecha, that takes the DataColumn and the column name to show in the message. It does the cast inside the same try/catch and throws the same StrongTypingException. Each date getter then becomes a single return of leeFecha with its column and name. The setters stay untouched, because they are already one line each.

I pass the name explicitly instead of reading columna.ColumnName. The message texts are fixed today, and I would have to assume that the table's ColumnName values are exactly "HoraCita", "HoraCalculada" and so on. That is probably true for a typed table, but it still has to be checked, and nothing in the getters requires it. Passing the literal keeps every message character for character. It also keeps the name right next to the column in the getter, so a mismatch is visible at a glance. The concatenation "El valor de la columna \'" + nombreColumna + "\' de la tabla \'Candidatos\' es DBNull." rebuilds the same text the literals hold now.

I also keep the cast inside the helper's try rather than returning the raw object and casting in the getter. If the getter did the cast, the InvalidCastException would be raised outside the try and would escape unwrapped. I also avoid checking IsNull first and throwing with a freshly made inner exception. That would change the inner exception that callers or logs see today. With the cast where it is, a DBNull cell makes the unboxing throw InvalidCastException just as before, the catch wraps it, and the inner exception is the original one.

A generic helper covering strings too would be possible, but I keep it to dates. The date getters all share one return type and one cast, and a DateTime-specific helper matches the file's explicit style of writing out System.DateTime. The required string getters (nif, nombre, cola, codigoEstadistico) have the same pattern with a string cast. They can get their own helper later if wanted. Leaving them alone keeps this change to one purpose, and the comment on nif saying the other required columns follow the same pattern stays true in substance.

The helper reads the column through this[columna]. The getters already index the row with this.tableCandidatos.columnX, so those fields are probably DataColumn instances, and System.Data is already imported. No new using is needed. The helper sits right after the horaFinalizado property, the last date getter, with a short summary comment in the file's style.

Two getters carry comments inside their try block. horaCita explains that rows filled from text never hold DBNull because Global.nzt substitutes Fecha.fechaVacia. horaEstimada notes that it is filled from field 20 and copied by the row reader but not written by ToString. Both comments remain true and useful, so I keep them above the new return line, moved to the get's indentation.

Behaviour for callers does not change. The callers assign and read horaCalculada, horaCalculada2, horaCita, horaPresente and horaEstimada directly, and leerRegistroCompleto(RegistroCandidatos) copies through the getters. All of these get the same values, and the same exceptions on DBNull. ToString also reads the date getters other than horaEstimada inside its own try and logs through LogExcepcion.guardar on failure. It still sees a StrongTypingException at the same point and returns the text built so far.

Take a row whose HoraPresente cell holds 2024-03-05 10:15. Today the cast succeeds inside the getter's try and returns that DateTime. With the helper, leeFecha(columnHoraPresente, "HoraPresente") performs the same cast and returns the same value. Now take a row whose HoraFinalizado cell is DBNull. Today the cast throws InvalidCastException and the getter throws StrongTypingException with the message "El valor de la columna 'HoraFinalizado' de la tabla 'Candidatos' es DBNull." With the helper, the cast throws in the same way inside leeFecha. The catch builds the identical message from "HoraFinalizado" and rethrows with the same inner exception. The only difference is one extra frame in the stack trace.

A test should pin the observable contract for each of the seven properties. A stored date reads back unchanged. With the cell set to DBNull, the getter throws StrongTypingException whose Message equals the exact old literal for that column, with an InvalidCastException as InnerException. Checking all seven names catches any column passed with the wrong name. A round trip through leerRegistroCompleto from text, then ToString, should give the same twenty fields as before.

Edge cases are limited. Fecha.fechaVacia values are ordinary DateTimes and pass straight through. A column typed as something other than DateTime would throw InvalidCastException and be reported as DBNull, but that misreport already happens today.

@@ -97,16 +97,9 @@
         {
             get
             {
-                try
-                {
-                    // Rows filled from text never hold DBNull here, because Global.nzt substitutes
-                    // Fecha.fechaVacia for null or unparsable dates.
-                    return ((System.DateTime)(this[this.tableCandidatos.columnHoraCita]));
-                }
-                catch (System.InvalidCastException e)
-                {
-                    throw new System.Data.StrongTypingException("El valor de la columna \'HoraCita\' de la tabla \'Candidatos\' es DBNull.", e);
-                }
+                // Rows filled from text never hold DBNull here, because Global.nzt substitutes
+                // Fecha.fechaVacia for null or unparsable dates.
+                return leeFecha(this.tableCandidatos.columnHoraCita, "HoraCita");
             }
             set
             {
@@ -135,14 +128,7 @@
         {
             get
             {
-                try
-                {
-                    return ((System.DateTime)(this[this.tableCandidatos.columnHoraCalculada]));
-                }
-                catch (System.InvalidCastException e)
-                {
-                    throw new System.Data.StrongTypingException("El valor de la columna \'HoraCalculada\' de la tabla \'Candidatos\' es DBNull.", e);
-                }
+                return leeFecha(this.tableCandidatos.columnHoraCalculada, "HoraCalculada");
             }
             set
             {
@@ -154,14 +140,7 @@
         {
             get
             {
-                try
-                {
-                    return ((System.DateTime)(this[this.tableCandidatos.columnHoraAtendido]));
-                }
-                catch (System.InvalidCastException e)
-                {
-                    throw new System.Data.StrongTypingException("El valor de la columna \'HoraAtendido\' de la tabla \'Candidatos\' es DBNull.", e);
-                }
+                return leeFecha(this.tableCandidatos.columnHoraAtendido, "HoraAtendido");
             }
             set
             {
@@ -173,14 +152,7 @@
         {
             get
             {
-                try
-                {
-                    return ((System.DateTime)(this[this.tableCandidatos.columnHoraPresente]));
-                }
-                catch (System.InvalidCastException e)
-                {
-                    throw new System.Data.StrongTypingException("El valor de la columna \'HoraPresente\' de la tabla \'Candidatos\' es DBNull.", e);
-                }
+                return leeFecha(this.tableCandidatos.columnHoraPresente, "HoraPresente");
             }
             set
             {
@@ -192,14 +164,7 @@
         {
             get
             {
-                try
-                {
-                    return ((System.DateTime)(this[this.tableCandidatos.columnHoraCalculada2]));
-                }
-                catch (System.InvalidCastException e)
-                {
-                    throw new System.Data.StrongTypingException("El valor de la columna \'HoraCalculada2\' de la tabla \'Candidatos\' es DBNull.", e);
-                }
+                return leeFecha(this.tableCandidatos.columnHoraCalculada2, "HoraCalculada2");
             }
             set
             {
@@ -210,16 +175,9 @@
         {
             get
             {
-                try
-                {
-                    // Filled from field 20 by the text reader and copied by the row reader, but
-                    // ToString does not write it.
-                    return ((System.DateTime)(this[this.tableCandidatos.columnHoraEstimada]));
-                }
-                catch (System.InvalidCastException e)
-                {
-                    throw new System.Data.StrongTypingException("El valor de la columna \'HoraEstimada\' de la tabla \'Candidatos\' es DBNull.", e);
-                }
+                // Filled from field 20 by the text reader and copied by the row reader, but
+                // ToString does not write it.
+                return leeFecha(this.tableCandidatos.columnHoraEstimada, "HoraEstimada");
             }
             set
             {
@@ -316,18 +274,27 @@
         {
             get
             {
-                try
-                {
-                    return ((System.DateTime)(this[this.tableCandidatos.columnHoraFinalizado]));
-                }
-                catch (System.InvalidCastException e)
-                {
-                    throw new System.Data.StrongTypingException("El valor de la columna \'HoraFinalizado\' de la tabla \'Candidatos\' es DBNull.", e);
-                }
+                return leeFecha(this.tableCandidatos.columnHoraFinalizado, "HoraFinalizado");
             }
             set
             {
                 this[this.tableCandidatos.columnHoraFinalizado] = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads a required date column. A DBNull cell makes the cast throw InvalidCastException,
+        /// which is rethrown as StrongTypingException naming the column as nombreColumna.
+        /// </summary>
+        private System.DateTime leeFecha(DataColumn columna, string nombreColumna)
+        {
+            try
+            {
+                return ((System.DateTime)(this[columna]));
+            }
+            catch (System.InvalidCastException e)
+            {
+                throw new System.Data.StrongTypingException("El valor de la columna \'" + nombreColumna + "\' de la tabla \'Candidatos\' es DBNull.", e);
             }
         }
 
